Filter rules for group members always ignore case, and a rule cannot be told otherwise. Some naming conventions tell accounts apart only by letter case, for example an upper-case service prefix against an ordinary user whose name merely contains the same letters. Such rules then accept or flag the wrong members. Each rule should have its own optional switch to compare case-sensitively. The switch should work for every operator, including wildcard and regular-expression patterns. Rules that do not turn it on, including rules saved before, must behave exactly as they do now.

Today `Matches` hard-codes case-insensitivity in every branch. The six plain operators all pass `StringComparison.OrdinalIgnoreCase`. `WildcardMatch` and `RegexMatch` both pass `RegexOptions.IgnoreCase` to `Regex.IsMatch`. The comment above the switch says so: "Every comparison ignores case". That suits most directory names, but a rule author has no way to say that case matters. A regular expression can partly work around it with inline options. A StartsWith, Contains or Wildcard rule has no such escape.

I want a per-rule boolean, `CaseSensitive`, that defaults to false. The default keeps every existing rule behaving as it does now. Rule rows in the settings UI are built from `Action`, `Field`, `Operator`, `Value` and `Label`, and nothing there sets the new property, so those rows keep the current behaviour. Rules are probably persisted by serialising their public properties. In that case older saved rules simply lack the field and read back as false. I still have to check that the store tolerates an extra property. Exposing the switch in the rule editor is separate work; this change only makes the model able to honour it.

In `Matches` I compute the comparison once, before the switch. It is `StringComparison.Ordinal` when `CaseSensitive` is set and `StringComparison.OrdinalIgnoreCase` otherwise. Alongside it I compute the matching `RegexOptions`: `None` or `IgnoreCase`. All the string branches use the chosen comparison. The two pattern helpers take the options as a new parameter instead of hard-coding `IgnoreCase`. Both helpers are private, so changing their signatures affects nothing outside this class.

I considered a separate set of case-sensitive operators, but `FilterOperator` is defined elsewhere and is stored with each rule. Adding members there would double the operator list and touch the editor's index mapping. A flag beside the operator is orthogonal to it and needs no change to the enum. I also keep `Ordinal` rather than a culture-aware comparison. The current code is ordinal, and the only difference should be case.

Some edge cases. The early return for an empty `Value` stays ahead of everything, so a blank rule still matches nothing whatever the flag says. The Not operators simply negate the chosen comparison. An invalid regular expression is still caught in `RegexMatch` and still gives no match. For wildcards, escaping and the translation of `*` and `?` are unchanged. Only the case option passed with the anchored pattern differs.

Two comments have to follow the change. The switch comment must say that case is ignored unless the rule asks otherwise. The wildcard comment's example, "svc_*" matching "SVC_backup", holds only when case is ignored. I will qualify it and add the case-sensitive counterpart.

Some examples. Take a Contains rule with Value "admin" and candidate "Administrator". Under the present lines it matches. With `CaseSensitive` left false it still matches. With `CaseSensitive` true it does not, because the ordinal search finds "Admin" but not "admin". A NotContains rule on the same pair is false today and becomes true with the flag on. A Wildcard rule "svc_*" against "SVC_backup" matches today and still does by default. With the flag on it fails, while "svc_backup" still matches.

Tests should pin down three things. Every operator gives identical results with the flag false and with the old code. Each of the eight operators flips as expected on a case-only difference when the flag is true. The empty-Value and invalid-regex cases still return false in both modes.

@@ -16,6 +16,9 @@
         public FilterAction Action { get; set; } = FilterAction.Flag;
         public string Label { get; set; } = "";
 
+        // When true, every operator compares the text exactly as written instead of ignoring case.
+        public bool CaseSensitive { get; set; }
+
         public bool Matches(string candidate)
         {
             // A rule with an empty Value matches nothing, even for the Not operators, so a blank
@@ -25,39 +28,47 @@
                 return false;
             }
 
-            // Every comparison ignores case; an operator outside the listed values gives no match.
+            // Comparisons ignore case unless CaseSensitive is set; an operator outside the listed
+            // values gives no match.
+            var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var regexOptions = CaseSensitive
+                ? System.Text.RegularExpressions.RegexOptions.None
+                : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
             return Operator switch
             {
-                FilterOperator.StartsWith  => candidate.StartsWith(Value, StringComparison.OrdinalIgnoreCase),
-                FilterOperator.EndsWith    => candidate.EndsWith(Value, StringComparison.OrdinalIgnoreCase),
-                FilterOperator.Contains    => candidate.Contains(Value, StringComparison.OrdinalIgnoreCase),
-                FilterOperator.NotStartsWith => !candidate.StartsWith(Value, StringComparison.OrdinalIgnoreCase),
-                FilterOperator.NotEndsWith   => !candidate.EndsWith(Value, StringComparison.OrdinalIgnoreCase),
-                FilterOperator.NotContains   => !candidate.Contains(Value, StringComparison.OrdinalIgnoreCase),
-                FilterOperator.Wildcard    => WildcardMatch(candidate, Value),
-                FilterOperator.Regex       => RegexMatch(candidate, Value),
+                FilterOperator.StartsWith  => candidate.StartsWith(Value, comparison),
+                FilterOperator.EndsWith    => candidate.EndsWith(Value, comparison),
+                FilterOperator.Contains    => candidate.Contains(Value, comparison),
+                FilterOperator.NotStartsWith => !candidate.StartsWith(Value, comparison),
+                FilterOperator.NotEndsWith   => !candidate.EndsWith(Value, comparison),
+                FilterOperator.NotContains   => !candidate.Contains(Value, comparison),
+                FilterOperator.Wildcard    => WildcardMatch(candidate, Value, regexOptions),
+                FilterOperator.Regex       => RegexMatch(candidate, Value, regexOptions),
                 _ => false
             };
         }
 
-        private static bool WildcardMatch(string input, string pattern)
+        private static bool WildcardMatch(string input, string pattern,
+            System.Text.RegularExpressions.RegexOptions options)
         {
             // Escapes the pattern, then turns * into any run of characters and ? into exactly one,
-            // anchored at both ends: "svc_*" matches "SVC_backup" but not "xsvc_a".
+            // anchored at both ends: ignoring case, "svc_*" matches "SVC_backup" but not "xsvc_a";
+            // case-sensitively it matches "svc_backup" but not "SVC_backup".
             return System.Text.RegularExpressions.Regex.IsMatch(
                 input,
                 "^" + System.Text.RegularExpressions.Regex.Escape(pattern)
                           .Replace(@"\*", ".*")
                           .Replace(@"\?", ".") + "$",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                options);
         }
 
-        private static bool RegexMatch(string input, string pattern)
+        private static bool RegexMatch(string input, string pattern,
+            System.Text.RegularExpressions.RegexOptions options)
         {
             try
             {
-                return System.Text.RegularExpressions.Regex.IsMatch(
-                    input, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                return System.Text.RegularExpressions.Regex.IsMatch(input, pattern, options);
             }
             catch
             {
